The filter driver list is read once, when the control is created. If an adapter is plugged in or removed, or another tool changes a filter driver, the list keeps showing the old interfaces and the old checked states. The user then has to close and reopen the whole selection window to see the truth. Checking an item against a stale state can also write the wrong value. The control needs a refresh button that lists the GigE interfaces again and re-reads each driver's state. It should keep the user's selection on the same interface and report how many interfaces are listed, new and gone.

Today the constructor builds the controls, creates the ManagedSystem and calls LoadInterfaces exactly once. LoadInterfaces walks _system.GetInterfaces() and skips everything whose InterfaceType is not "GEV". For each GigE interface it appends the interface to _interfaces and a string item to _interfaceListBox, checked when the GevInterfaceFilterDriverStatus node is available, readable and true. After that nothing reads the system again. The check handler writes the node and updates the label. The checked state of every other item, and the set of items itself, is a snapshot taken when the control was made.

That snapshot goes stale in ordinary use. A GigE adapter can be added, disabled or removed while the camera selection window is open. The filter driver can be switched by an installer or by another instance of this same control. When that happens the box shows an interface that no longer exists, hides one that does, or shows an unchecked box for a driver that is already on. Clicking that box then tries to "enable" something that is enabled, and the status text claims a change that did not happen. Reopening the window is the only remedy today, and users should not have to discover that.

What I want is a Refresh button under the list. Clicking it lists the interfaces again from the system and reads every driver state afresh. The simplest correct way to get there is to make LoadInterfaces safe to run more than once, rather than writing a second loading path next to it. The loading loop already knows how to skip non-GEV interfaces, fall back to the ID for an empty display name, mark unavailable nodes, and mute the check handler through _loading. Duplicating that logic would let the two paths drift apart.

LoadInterfaces is only safe to repeat if it starts from nothing. I will clear _interfaces and the list's items together at its start, inside the _loading window. That keeps the two lists parallel by index, which the check handler and the Interfaces property both depend on. I will also reset _statusLabel.Text to the empty string there. This matters because the "No GigE interface found." branch after the loop only fires when the label is empty. Without the reset, a leftover "Filter driver enabled on …" message would suppress it. A listing error from an earlier load would survive into a load that succeeded. The list gets a BeginUpdate before the clear and an EndUpdate in the finally block next to _loading = false. Clearing and refilling then paints once, and EndUpdate still runs when GetInterfaces throws halfway through.

On the first load these additions change nothing. The list is empty, the label's Text is already "", and the BeginUpdate/EndUpdate pair only affects painting. The constructor therefore gives the same items, checked states and messages as before. The tests that construct the control and look up interfaces with control.Interfaces.IndexOf keep getting what they get today.

The refresh itself goes into an internal method separate from the click handler, so it can be called without simulating a click. Before reloading, it captures the IDs that were listed and the ID of the selected item. It reloads, then compares the old and new ID sets to count how many interfaces are new and how many are gone. If the previously selected interface is still listed, the selection moves to its new index. I key this on DeviceInformation.InterfaceID, not on the item text. The text is the display name when one exists, and it gains the " (filter driver not available)" suffix depending on the node's state, so it can change between two loads of the same interface. The ID is the stable part.

The IDs need a home. I will add a third list, _interfaceIds, filled in the loop right next to _interfaces.Add(iface), before the item is added. It follows the same rule as _interfaces: entry i belongs to item i, cleared and filled together. I considered asking each IManagedInterface for its node map again during the refresh to recover the ID. That reads the transport layer once more per old interface, and it would fail for exactly the interfaces that have just disappeared. Keeping the string is cheaper and cannot fail. Dispose clears _interfaceIds along with _interfaces.

The status after a refresh follows one rule. If LoadInterfaces left a message of its own, the listing error or "No GigE interface found.", that message stays, because it is the more important one. Otherwise the label reads "{count} GigE interface(s) listed, {new} new, {gone} gone." The constructor still leaves the label empty on a clean first load, as it does now. Only a user-initiated refresh gets the summary, so the user sees that something happened even when nothing changed.

Take an example. Two GigE interfaces are open, IDs "gev0" with the driver on and "gev1" with it off, and "gev1" is selected. The user then unplugs the adapter behind "gev1" and plugs in one that reports "gev2" with the driver off. With the present code the box still shows gev0 checked and gev1 unchecked, and clicking gev1 writes through a stale interface object, which probably throws and ends in the "failed" message. After a refresh the box shows gev0 checked and gev2 unchecked. The selection is cleared because "gev1" is gone, and the label reads "2 GigE interface(s) listed, 1 new, 1 gone." In a second case nothing changes, except that a tool switched gev0's driver off. The refresh then shows gev0 unchecked, keeps the selection on the same interface, and reports "2 GigE interface(s) listed, 0 new, 0 gone."

The click handler does the work synchronously on the UI thread, as the constructor already does. It shows the wait cursor through Cursor.Current and disables the button for the duration, both restored in a finally block. A slow enumeration then looks busy, and a second click cannot queue up a reload while one is running. I do not move the listing to a background thread. The node reads and the list updates would then have to be marshalled back, and the check handler would need to cope with a list that changes under it. The enumeration is short enough that this complexity is not warranted here.

A few edge cases matter. Items.Clear does not raise ItemCheck, but the clear sits inside the _loading window anyway, so no handler call can see half-cleared lists. Setting SelectedIndex programmatically on a CheckedListBox with CheckOnClick does not toggle the check, so restoring the selection writes nothing to a driver. If GetInterfaces throws, the interfaces added before the exception stay listed together with their IDs, as the existing comment in the catch block says. The difference counts then describe that partial list, but the label keeps the error message, so the counts are not shown. An interface that reports the same ID twice counts as present in both sets, and selection goes to its first occurrence. That is the best available with an ID as the key.

The old IManagedInterface objects are dropped from _interfaces on reload, just as Dispose drops them with Clear. The system probably owns their lifetime, which fits how Dispose only disposes _system. I still want to check that repeated GetInterfaces calls do not need the previous list released first. The button is placed in the existing top-down FlowLayoutPanel between the list and the status label, with AutoSize so its text fits. The rest of the layout keeps its order.

A test should pin down several things. The first load still leaves the label empty when GigE interfaces exist. A refresh with unchanged hardware keeps Interfaces.Count, the checked states and the selection, and reports zero new and zero gone. After the test harness flips a driver node, a refresh shows the new checked state without invoking the write path. An interface removed from the system between two loads disappears from both Interfaces and the list items, with the indexes still matching. A listing error during a refresh leaves the error text in the label rather than the summary.

The header comment describes the constructor as the only place loading happens. I will extend it to mention the button and that every load clears both parallel lists first. The doc comment on _interfaces says LoadInterfaces adds both together, and it gains the clearing as well.

@@ -2,9 +2,12 @@
  * Lists the GigE interfaces of a ManagedSystem in a checked list, one item per interface, and
  * writes the filter driver node of an interface when the user checks or unchecks its item. The
  * constructor builds the controls before it loads the interfaces, because loading writes to the
- * list and the status label. _interfaces and the list's items are kept parallel by index, so the
- * check handler finds the interface by the item's index. The _loading flag mutes the handler while
- * items are added with their initial state. Dispose clears the interfaces and disposes the system.
+ * list and the status label. The Refresh button loads them again, so adapters that appeared or went
+ * away and driver states changed elsewhere show up without reopening the control. _interfaces,
+ * _interfaceIds and the list's items are kept parallel by index, so the check handler finds the
+ * interface by the item's index; every load clears all three together before filling them. The
+ * _loading flag mutes the handler while items are added with their initial state. Dispose clears
+ * the interfaces and disposes the system.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,19 @@
         /// </summary>
         private ManagedSystem _system;
         /// <summary>
-        /// Entry i belongs to list item i. LoadInterfaces adds both together, and the check handler
-        /// depends on this.
+        /// Entry i belongs to list item i. LoadInterfaces clears both and adds them together, and the
+        /// check handler depends on this.
         /// </summary>
         private readonly List<IManagedInterface> _interfaces = new List<IManagedInterface>();
+        /// <summary>
+        /// The InterfaceID of entry i of _interfaces, kept by the same rule. A refresh uses it to
+        /// tell new and gone interfaces apart and to keep the selection, because the item text can
+        /// change between two loads of the same interface.
+        /// </summary>
+        private readonly List<string> _interfaceIds = new List<string>();
         private CheckedListBox _interfaceListBox;
         private Label _statusLabel;
+        private Button _refreshButton;
         /// <summary>
         /// True only while LoadInterfaces adds items, so the handler ignores any check events that
         /// the initial states raise.
@@ -74,9 +84,74 @@
             get { return _interfaceListBox; }
         }
 
+        /// <summary>
+        /// The button that lists the interfaces again.
+        /// </summary>
+        internal Button RefreshButton
+        {
+            get { return _refreshButton; }
+        }
+
+        /// <summary>
+        /// Lists the interfaces again and reads each filter driver state afresh. The selection stays
+        /// on the same interface when it is still listed, and the status tells how many interfaces
+        /// are listed, new and gone.
+        /// </summary>
+        internal void RefreshInterfaces()
+        {
+            // Remember what was listed and selected, by interface ID, before the load clears it.
+            List<string> previousIds = new List<string>(_interfaceIds);
+            int selectedIndex = _interfaceListBox.SelectedIndex;
+            string selectedId = selectedIndex >= 0 ? _interfaceIds[selectedIndex] : null;
+
+            LoadInterfaces();
+
+            int added = 0;
+            foreach (string id in _interfaceIds)
+            {
+                if (!previousIds.Contains(id))
+                {
+                    added++;
+                }
+            }
+
+            int removed = 0;
+            foreach (string id in previousIds)
+            {
+                if (!_interfaceIds.Contains(id))
+                {
+                    removed++;
+                }
+            }
+
+            if (selectedId != null)
+            {
+                // Selecting from code does not toggle the check, so no driver is written here.
+                int index = _interfaceIds.IndexOf(selectedId);
+                if (index >= 0)
+                {
+                    _interfaceListBox.SelectedIndex = index;
+                }
+            }
+
+            // LoadInterfaces leaves the status empty only when it listed at least one interface
+            // without a problem; its own messages are kept.
+            if (_statusLabel.Text.Length == 0)
+            {
+                _statusLabel.Text = string.Format("{0} GigE interface(s) listed, {1} new, {2} gone.", _interfaceIds.Count, added, removed);
+            }
+        }
+
         private void LoadInterfaces()
         {
             _loading = true;
+            // A reload starts from empty lists and an empty status, so the messages below are about
+            // this load only. On the first load this changes nothing.
+            _interfaceListBox.BeginUpdate();
+            _interfaces.Clear();
+            _interfaceIds.Clear();
+            _interfaceListBox.Items.Clear();
+            _statusLabel.Text = "";
             try
             {
                 foreach (IManagedInterface iface in _system.GetInterfaces())
@@ -101,6 +176,7 @@
                     }
 
                     _interfaces.Add(iface);
+                    _interfaceIds.Add(info.InterfaceID);
                     // The && short-circuit keeps Value from being read when the node is null or
                     // unavailable.
                     _interfaceListBox.Items.Add(name, available && filterNode.Value);
@@ -114,6 +190,7 @@
             }
             finally
             {
+                _interfaceListBox.EndUpdate();
                 _loading = false;
             }
 
@@ -159,10 +236,30 @@
             }
         }
 
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            // Listing runs on the UI thread, so the wait cursor shows for its duration and the
+            // disabled button keeps a second click from queuing another load.
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            _refreshButton.Enabled = false;
+            try
+            {
+                RefreshInterfaces();
+            }
+            finally
+            {
+                _refreshButton.Enabled = true;
+                Cursor.Current = previous;
+            }
+        }
+
         private void InitializeComponent()
         {
             _interfaceListBox = new CheckedListBox { CheckOnClick = true, Width = 380, Height = 140, IntegralHeight = false };
             _interfaceListBox.ItemCheck += InterfaceListBox_ItemCheck;
+            _refreshButton = new Button { AutoSize = true, Text = "Refresh" };
+            _refreshButton.Click += RefreshButton_Click;
             _statusLabel = new Label { AutoSize = true, MaximumSize = new Size(380, 0), Text = "" };
             Label caption = new Label { AutoSize = true, Text = "GigE interfaces (checked: filter driver enabled):" };
 
@@ -177,6 +274,7 @@
             };
             layout.Controls.Add(caption);
             layout.Controls.Add(_interfaceListBox);
+            layout.Controls.Add(_refreshButton);
             layout.Controls.Add(_statusLabel);
 
             Controls.Add(layout);
@@ -189,6 +287,7 @@
             if (disposing)
             {
                 _interfaces.Clear();
+                _interfaceIds.Clear();
                 if (_system != null)
                 {
                     _system.Dispose();
